In the chart action grid, clicking the Scale or Area header orders the rows as text, so a scale of 10000 comes before 5000 and "1023 x 1280" comes before "900 x 1400". Whoever is picking charts by scale or coverage cannot trust that order.

Both columns should sort by actual size, with a predictable order for equal rows and for entries that have no readable size, and their header hints should say so. The order the user picked should also still hold after the list is refilled. The other columns should sort as they do today.

The grid is wired up with only two handlers, one for a double-click on a cell and one for a change of selection. Nothing takes part in sorting, so a click on a header falls to the built-in behaviour of DataGridView for text columns, which compares the cell values as they stand. The file's opening comment says that SetTable parses text lines into rows, so those values are strings, and Scale and Area are ordered alphabetically like a name.

For scales the result is plainly wrong. Take three rows with 5000, 10000 and 50000. An ascending click today gives 10000, 5000, 50000, because the character 1 sorts before 5, and 5000 is a prefix of 50000. Once the values are compared as numbers, the same click gives 5000, 10000, 50000, and a second click gives exactly the reverse.

Area has the same trouble in a less obvious form. Its hint is "Width * Height", which suggests a quantity, but the cell holds a pair such as "1023 x 1280". Against "900 x 1400" the text order puts 1023 first, again because of the leading 1. The products are 1309440 and 1260000, so by size the 900 row belongs first. Comparing the products is what the column's own hint already leads a reader to expect.

One option is to store numbers in the cells instead of strings. For Scale that would make the default comparison correct, but any code that casts the cell value to string would then fail at run time, and reading cells that way is probably common in this form. It would also leave blank or odd entries without a natural place, and Area would need a separate hidden value anyway. I leave the stored values alone and change only how they are compared.

DataGridView offers the SortCompare event for exactly this. I handle it for ColumnScale and ColumnArea, and for any other column the handler returns without setting Handled, so the grid carries on with its own comparison. That keeps Type, Action, Name, Title and Path sorting just as they do now. The choice is made by column name, which matches how ProcessRow already looks up its cells.

Some entries may not give a size at all, such as an empty scale or an area that is not two numbers around an x. These need a fixed place, otherwise the comparison contradicts itself. I rank every readable size ahead of every unreadable one and compare two unreadable texts as plain text. With 5000, an empty cell and 10000, ascending order is 5000, 10000, empty. A descending sort reverses the result, so such entries then come first. That is simple and consistent, and the grid does the reversing itself.

Equal sizes are likely to be common, since many charts share a scale. I do not want to depend on the grid keeping equal rows in their previous order, because I know of no promise that it does. Ties therefore go to ColumnName and then to ColumnPath. Two rows at 10000 named B and A come out as A, B in ascending order every time. In a descending sort the names reverse along with everything else, which is still predictable.

The area parse multiplies two values read as uint. Multiplying them as uint could wrap for a very large image and put it among the small ones. Widening the first factor to ulong before the multiplication avoids that, because the product of any two uint values fits in a ulong. The parts around the x carry spaces, and the default integer parsing accepts surrounding white space, so "1023 x 1280" needs no extra trimming. Scale goes through ulong parsing directly, so both columns end in the same comparison.

Sorting correctly once is only half of the need. SetTable clears the grid and fills it again, and rows added that way arrive in list order. Someone who has sorted by scale then sees the fresh list unsorted and has to click again. I want the refill to end with the same column and direction that were in force before it.

I read the sorted column and its direction before Rows.Clear runs, not after the refill. That way the result does not rest on whether clearing the rows also resets the sort state, which I would have to check otherwise. If no column has been sorted, the remembered column is null and the rows stay in list order, so a caller whose user never touched a header gets the same order as today.

The place of the second sort matters too. SetTable holds SelectEnabled false while it works, so that filling the grid cannot highlight a chart on the main form. Sorting moves rows about and may raise selection events, so it goes before ClearSelection and before the flag turns true again. It also sits after the catch block, so rows that were added before an exception still end up in the user's order, beside the error message that is already shown.

Three texts have to follow the behaviour. ColumnScale has no hint at all today, so I give it one that says it sorts by number, and the hint on ColumnArea says that the product decides. The comment at the top of the file gets a sentence on sorting and on repeating it after a refill, since a reader would otherwise not expect SetTable to care about order.

Nothing public changes. ClassForms creates the form with a parameterless constructor and later calls FormFinalClose, and a test takes the same instance and closes it; none of that touches sorting. The new methods are private, and no new import is needed, since ListSortDirection comes from System.ComponentModel, the namespace that already supplies ISupportInitialize here.

A test should fill the form through SetTable with scales 5000, 10000 and 50000 and one empty scale, sort ColumnScale in both directions, and check the full order each time. A second case should do the same for areas with "1023 x 1280" and "900 x 1400", plus one text without an x. A third should give two charts the same scale and check that their names decide. The last should sort descending, call SetTable again with a shuffled list, and find the rows descending with nothing selected. The grid is private, so such a test probably has to reach it through the form's Controls.

@@ -7,6 +7,8 @@
  * chart's rectangle, and the SelectEnabled flag suppresses this while the grid is being refilled.
  * A user close only hides the form so it can be reused, and FormFinalClose is the way to really
  * close it; window bounds persist through the nested Settings class.
+ * Clicking a column header sorts the grid. Scale and Area sort by size instead of as text, and
+ * SetTable repeats the user's current sort after each refill.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,12 @@
 			// clearing and adding rows here cannot select individual charts on the main form.
 			SelectEnabled = false;
 
+			// The user's sort is read before the rows go, so it can be repeated on the new rows.
+			var sortedColumn = dataGridView.SortedColumn;
+			var sortDirection = (dataGridView.SortOrder == SortOrder.Descending) ?
+				ListSortDirection.Descending :
+				ListSortDirection.Ascending;
+
 			dataGridView.Rows.Clear();
 
 			if ((chartType != "ENC") &&
@@ -271,6 +279,12 @@
 						e1.Message),
 					"An un-expected error occurrred");
 			}
+			// The rows were added in list order. Sorting them while SelectEnabled is still false
+			// keeps the moving rows from highlighting a chart on the main form.
+			if (sortedColumn != null)
+			{
+				dataGridView.Sort(sortedColumn, sortDirection);
+			}
 			// Clearing after the refill leaves no row selected when SelectEnabled turns back on.
 			dataGridView.ClearSelection();
 			SelectEnabled = true;
@@ -336,6 +350,92 @@
 		}
 
 		//============================================================================
+		void DataGridView_SortCompare(object sender,
+			DataGridViewSortCompareEventArgs e)
+		{
+			// The cells hold text, and text order puts "10000" before "5000". Scale and Area are
+			// compared by size here; every other column keeps the grid's own comparison.
+			var text1 = (string)e.CellValue1;
+			var text2 = (string)e.CellValue2;
+			ulong size1;
+			ulong size2;
+			bool known1;
+			bool known2;
+			switch (e.Column.Name)
+			{
+				case "ColumnScale":
+					known1 = ulong.TryParse(text1, out size1);
+					known2 = ulong.TryParse(text2, out size2);
+					break;
+
+				case "ColumnArea":
+					known1 = TryParseArea(text1, out size1);
+					known2 = TryParseArea(text2, out size2);
+					break;
+
+				default:
+					return;
+			}
+
+			int result;
+			if (known1 && known2)
+			{
+				result = size1.CompareTo(size2);
+			}
+			else if (known1 != known2)
+			{
+				// Entries without a readable size follow all sizes in ascending order; the grid
+				// reverses the result for a descending sort.
+				result = known1 ? -1 : 1;
+			}
+			else
+			{
+				result = string.Compare(text1, text2);
+			}
+
+			// Many charts share a scale, so ties are settled by name and then by path.
+			if (result == 0)
+			{
+				result = CompareCells("ColumnName", e.RowIndex1, e.RowIndex2);
+			}
+			if (result == 0)
+			{
+				result = CompareCells("ColumnPath", e.RowIndex1, e.RowIndex2);
+			}
+
+			e.SortResult = result;
+			e.Handled = true;
+		}
+
+		//================================================================================
+		int CompareCells(string columnName, int rowIndex1, int rowIndex2)
+		{
+			return string.Compare(
+				(string)dataGridView.Rows[rowIndex1].Cells[columnName].Value,
+				(string)dataGridView.Rows[rowIndex2].Cells[columnName].Value);
+		}
+
+		//================================================================================
+		static bool TryParseArea(string text, out ulong area)
+		{
+			// An area reads "width x height", for example "1023 x 1280"; the spaces around the
+			// numbers are accepted by TryParse.
+			area = 0;
+			var parts = text.Split('x');
+			uint width;
+			uint height;
+			if ((parts.Length != 2) ||
+				!uint.TryParse(parts[0], out width) ||
+				!uint.TryParse(parts[1], out height))
+			{
+				return false;
+			}
+			// Widened before multiplying, so a very large chart cannot wrap to a small area.
+			area = (ulong)width * height;
+			return true;
+		}
+
+		//================================================================================
 		void ProcessRow(DataGridViewRow row,
 			ref bool bTerminate)
 		{
@@ -861,6 +961,7 @@
 			dataGridView.TabIndex = 1;
 			dataGridView.CellDoubleClick += DataGridView_CellDoubleClick;
 			dataGridView.SelectionChanged += DataGridView_SelectChanged;
+			dataGridView.SortCompare += DataGridView_SortCompare;
 
 			// ColumnType
 			ColumnType.FillWeight = 40F;
@@ -898,13 +999,14 @@
 			ColumnScale.HeaderText = "Scale";
 			ColumnScale.Name = "ColumnScale";
 			ColumnScale.ReadOnly = true;
+			ColumnScale.ToolTipText = "Chart scale, sorted by number";
 
 			// ColumnArea
 			ColumnArea.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
 			ColumnArea.HeaderText = "Area";
 			ColumnArea.Name = "ColumnArea";
 			ColumnArea.ReadOnly = true;
-			ColumnArea.ToolTipText = "Width * Height";
+			ColumnArea.ToolTipText = "Width * Height, sorted by the product";
 
 			// ColumnPath
 			ColumnPath.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
